Dictionaries can only be shifted when the key type and the value type are each a primitive or an IShiftable. Anything else, such as a Dictionary&lt;string,Guid&gt; or a dictionary whose values are lists, throws UnknownDictType, and the caller has no way to say how such a key or value should be stored. Let callers supply their own shifting routine for the keys, the values or both, using the existing ShifterCB delegate. A side without a routine keeps today's rules and today's exception. Existing calls must compile unchanged and produce the same stream, so saved files stay readable.

The typed dictionary overload decides up front what it can handle. It asks GetPrimKind for the key type and the value type, and for a type that comes back as PrimKind.Unknown it looks for the IShiftable interface. If either side fails both tests, bError is set and the method throws UnknownDictType. That check is sound, but it is also the end of the road: the method takes only the dictionary, so a caller with an unusual value type has nothing to hand over.

The need is easy to picture from the rest of the program. There is an extension method, ShiftGuid, which shifts a Guid through a byte array in both directions. So the program already knows how to store a Guid, and a single Guid field is no trouble. A Dictionary&lt;string,Guid&gt; is, because Guid is not an IShiftable and is probably not a PrimKind either, and the dictionary code cannot be told about ShiftGuid.

The class already declares a delegate that fits. ShifterCB takes the shifter and a ref to a typed element, so one callback serves both directions just as the Shift methods do. It probably exists for lists today. Using the same delegate for dictionary keys and values means callers learn nothing new, and a callback written for one container works in the other.

I considered leaning on the registered callbacks instead, the mCallbacks table keyed by Type. That would need no new parameter, but it is the wrong tool here. The table is static and shared, so whether a dictionary could be shifted, and in what layout, would depend on what some other code had registered earlier. ShifterCB2 also works on object, which boxes every struct. A callback passed at the call site is explicit, and it sits in the same Shift method that runs for reading and for writing.

So I add an overload taking the dictionary, a key callback and a value callback, and the one-argument form forwards to it with both set to null. Keeping the one-argument method, rather than giving it optional parameters, preserves its exact signature for code that is already compiled against it. Either callback may be null on its own, since the common case is a plain string or int key with an awkward value.

Handling this inline would hurt. The present loops already hold four copies of the same two-way choice: key and value when reading, key and value when writing. A third branch in each would make four three-way choices that have to agree with one another, and a mismatch between the reading and writing copies is precisely the mistake that corrupts a stream. I would rather state the choice once, in a private ShiftElement that consults Reading itself, and call it for each side.

The order inside ShiftElement matters. A callback comes first, then the primitive path, then the IShiftable path. Putting the callback first lets a caller override the storage of a type that would otherwise be handled, for instance to pack an int key more tightly. With no callback, the remaining order is the one in use now: IShiftable is considered only when the kind is Unknown, so a primitive type can never drift onto the other path.

The up-front check keeps its place ahead of the first stream access. CanShiftElement accepts a side if it has a callback, a known kind or the interface, and the method throws if either side is refused. The exception keeps its kind string and its message, including both type names. A callback for the value does not excuse a bad key: a Dictionary&lt;Guid,Guid&gt; with only valueCB supplied still throws, again before anything is read or written.

Take a Dictionary&lt;string,Guid&gt; with one entry. Assuming Guid has no PrimKind, pk1 is Unknown, the interface lookup returns null, bError becomes true and the caller gets "Don't know how to shift Dictionary&lt;String,Guid&gt;". With the new overload, null for keyCB and a lambda calling ShiftGuid for valueCB, the check passes. Writing emits the count 1, the key through WritePrim and then whatever ShiftGuid writes. Reading starts from a default Guid, lets the lambda fill it, and adds the pair.

Now take a Dictionary&lt;string,int&gt; holding "a" mapped to 5, shifted by the old call, with both types being primitives. Today it writes the count 1, then WritePrim for "a", then WritePrim for 5. Afterwards the forwarding call reaches ShiftElement with null callbacks and known kinds, so the same two WritePrim calls follow the same count. The IShiftable path likewise still ends in one Shift of an IShiftable reference. The stored format therefore does not move, and existing files stay readable.

One C# detail shapes the writing loop. The Key and Value of a KeyValuePair are properties and cannot be passed by ref, so each goes into a local before ShiftElement is called. It follows that a callback which assigns to its argument while writing changes only the copy and never the dictionary being enumerated. I say so in the delegate's documentation, together with the fact that the argument arrives as default(T) when reading.

Some hazards belong to the caller, and the comments should name the main one. Nothing in the stream records that a callback was used, so the reader has to pass callbacks that match the writer's. A key callback that loses information could turn two keys into one, in which case dict.Add throws on the duplicate, which is the right outcome. Also, ShiftGuid returns a Shifter while ShifterCB returns void, so it has to be wrapped in a lambda rather than passed as a method group.

Tests should round-trip a Dictionary&lt;string,Guid&gt; with a value callback, a Dictionary&lt;Guid,int&gt; with a key callback, and one with both. Another should write the same primitive dictionary through the old call and through the new one with two nulls, and compare the bytes. A null dictionary and an empty one deserve a case each, since the count handling around the loops is meant to behave as before. Finally, a bad key combined with a value callback should throw UnknownDictType and leave the stream position where it was.

I leave the list code alone, even though it could probably use ShiftElement too. Nothing about lists is missing for this need, and moving them over would put a second stored layout at risk for no visible gain. The two helpers are private and generic over a single element type, so that step stays open if someone later wants one rule for every container. For now the work stays within dictionaries and the documentation of the delegate they share.

@@ -503,41 +503,38 @@
 
     private static Dictionary<Type,ShifterCB2> mCallbacks = new Dictionary<Type,ShifterCB2>();
 
+    /// <summary>
+    /// Shifts one List element, or one Dictionary key or value. When reading, obj arrives as
+    /// default(T) and the callback fills it in; when writing, obj is a copy of the stored element.
+    /// </summary>
     public delegate void ShifterCB<Shifter,T>(Shifter s, ref T obj);
     public delegate object ShifterCB2(Shifter s, object obj);
 
     /// <summary>
-    /// Keys and values must each be a primitive or an IShiftable. Both are checked before the
-    /// stream is touched, so a bad type throws without consuming data, and each pair is stored key
-    /// first, then value.
+    /// Keys and values must each be a primitive or an IShiftable; for any other type use the
+    /// overload that takes callbacks.
     /// </summary>
     public Shifter Shift<T,U>( ref Dictionary<T,U> dict )
     {
-      bool bShiftable = false;
-      bool bShiftable1 = false;
-      bool bError = false;
+      return this.Shift(ref dict,(ShifterCB<Shifter,T>)null,(ShifterCB<Shifter,U>)null);
+    }
+
+    /// <summary>
+    /// Either callback may be null, and that side must then be a primitive or an IShiftable. Both
+    /// sides are checked before the stream is touched, so a bad type throws without consuming data.
+    /// Each pair is stored key first, then value. The stream does not record the use of a callback,
+    /// so reading must pass callbacks that match those used for writing.
+    /// </summary>
+    public Shifter Shift<T,U>( ref Dictionary<T,U> dict, ShifterCB<Shifter,T> keyCB, ShifterCB<Shifter,U> valueCB )
+    {
       Type type0 = typeof(T);
       Type type1 = typeof(U);
       PrimKind pk0 = type0.GetPrimKind();
       PrimKind pk1 = type1.GetPrimKind();
 
-      if ( pk0 == PrimKind.Unknown )
-      {
-        if ( type0.GetInterface("IShiftable") == null )
-          bError = true; else
-          bShiftable = true;
-      }
-      if ( pk1 == PrimKind.Unknown )
-      {
-        if ( type1.GetInterface("IShiftable") == null )
-          bError = true; else
-          bShiftable1 = true;
-      }
-
-      if ( bError )
+      if ( !CanShiftElement(pk0,keyCB) || !CanShiftElement(pk1,valueCB) )
         throw new ShifterException("UnknownDictType","Don't know how to shift Dictionary<{0},{1}>",type0.Name,type1.Name);
 
-      IShiftable shiftable = null;
       if ( Reading )
       {
         if ( dict != null )
@@ -551,20 +548,8 @@
           {
             T t = default(T);
             U t1 = default(U);
-            if ( bShiftable )
-            {
-              Shift(ref shiftable);
-              t = (T)shiftable;
-            }
-            else
-              t = (T)Stm.ReadPrim(pk0);
-            if ( bShiftable1 )
-            {
-              Shift(ref shiftable);
-              t1 = (U)shiftable;
-            }
-            else
-              t1 = (U)Stm.ReadPrim(pk1);
+            ShiftElement(ref t,pk0,keyCB);
+            ShiftElement(ref t1,pk1,valueCB);
             dict.Add(t,t1);
           }
         }
@@ -579,25 +564,47 @@
           Stm.Write(i);
           foreach ( KeyValuePair<T,U> kvp in dict )
           {
-            if ( bShiftable )
-            {
-              shiftable = (IShiftable)kvp.Key;
-              Shift(ref shiftable);
-            }
-            else
-              Stm.WritePrim(pk0,kvp.Key);
-
-            if ( bShiftable1 )
-            {
-              shiftable = (IShiftable)kvp.Value;
-              Shift(ref shiftable);
-            }
-            else
-              Stm.WritePrim(pk1,kvp.Value);
-          }
-        }
-      }
-      return this;
+            // Key and Value are properties, so they can't be passed by ref
+            T t = kvp.Key;
+            U t1 = kvp.Value;
+            ShiftElement(ref t,pk0,keyCB);
+            ShiftElement(ref t1,pk1,valueCB);
+          }
+        }
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// True when ShiftElement has a way to shift a T: a callback, a PrimKind or IShiftable.
+    /// </summary>
+    private static bool CanShiftElement<T>( PrimKind pk, ShifterCB<Shifter,T> shifterCB )
+    {
+      return shifterCB != null
+        || pk != PrimKind.Unknown
+        || typeof(T).GetInterface("IShiftable") != null;
+    }
+
+    /// <summary>
+    /// Shifts one dictionary key or value in either direction. The callback wins if one is given,
+    /// then the primitive form, and anything left is shifted as an IShiftable reference.
+    /// </summary>
+    private void ShiftElement<T>( ref T v, PrimKind pk, ShifterCB<Shifter,T> shifterCB )
+    {
+      if ( shifterCB != null )
+        shifterCB(this,ref v);
+      else if ( pk != PrimKind.Unknown )
+      {
+        if ( Reading ) v = (T)Stm.ReadPrim(pk);
+        else           Stm.WritePrim(pk,v);
+      }
+      else
+      {
+        IShiftable o = Reading ? null : (IShiftable)v;
+        Shift(ref o);
+        if ( Reading )
+          v = (T)o;
+      }
     }
 
     /// <summary>
